When another session changes a contract on the server, a smart refresh brings only the active-leasing flag up to date on the contract held in memory. The leasing line, main line, next second-hand contract, next second-hand invoice and last second-hand contract keep their old values even when the server reports them as modified. The user can then see a contract flagged as leased with no leasing line, or an outdated resale chain. A smart refresh should bring these references in line with what is stored, including when the stored reference has been emptied. The flag must refresh as it does today.

SmartRefresh goes through the names in objectInfo.ServerSideModifiedMemberNames and compares each with the prefixed name of IsInActiveLeasing. On a match it evaluates the stored value and writes it to the contract. There is no other branch, and the comment above the loop says outright that every other modified name passes through untouched. So the server can say that the leasing line has changed, and this extension does nothing with that information.

That hurts because the flag and the references describe one situation. Putting a contract into a leasing probably changes both IsInActiveLeasing and LeasingLine, and a refresh that takes over only the first leaves the in-memory contract half old and half new. The second-hand members have the same weakness: a stale NextOccasionContract or LastOccasionContract points at the wrong neighbour in the chain, and code that follows it has no sign that it is out of date.

Take a prefix of "P_" purely as an example, and a contract whose LeasingLine is empty in memory while the server now stores the line with key 42. The modified names hold "P_IsInActiveLeasing" and "P_LeasingLine". Under the present lines the first name sets the flag to true, the second matches nothing, and LeasingLine stays null. Under the new lines the second name makes the extension evaluate "P_LeasingLine.Oid", obtain 42, load that LeasingLineXpo through the unit of work and assign it to the contract.

The reverse case matters just as much. Suppose NextOccasionInvoice points at a document in memory and the server has since emptied it. Today the old document stays. With the change the evaluated key is null, so the member is set to null without any object lookup. I handle the null key explicitly because an emptied reference is a normal stored state here, unlike the flag, whose cast to bool expects a value.

A reference cannot be treated quite like the flag. What has to end up on the contract is a persistent object, while a scalar evaluation is best suited to giving a key. I therefore ask for the key by name, through the Oid of the referenced object, and let GetObjectByKey turn it into an instance. This relies on the referenced classes being keyed by Oid as Contract is; that is probably so, but it is worth confirming for LeasingLineXpo, ContractLineXpo and SalesDocument. It also relies on the contract belonging to the unit of work passed in, since XPO refuses references across sessions. The method's signature suggests that, and it too should be checked.

I considered reloading the whole contract instead, which would be shorter. It would also throw away local values of members that the server never touched, and the loop over modified names exists precisely to avoid that. Staying member by member keeps the effect limited to what the server reports. It does mean that a local, unsaved change to one of these references gives way to the stored value when both sides have changed it, which is already how the flag behaves.

The evaluation criterion, matching Oid against Entity.Oid, is now needed for the flag and for the references, so it moves into ReadStoredValue and both use it. For the flag the expression and the criterion are the same as before, and so is the cast. RefreshReference is generic so that each branch states the type it loads, and it takes both forms of the name: the prefixed one for the evaluation and the bare one for SetMemberValue, the same split the flag branch already makes.

One detail deserves a check: LastOccasionContract is created with true as its fourth argument. I do not know from here what that argument governs. The property carries a PersistentAttribute, so it has a stored value to read, but I want to be sure that SetMemberValue accepts a write to it. The cost is modest: one evaluation per modified reference, and an object load only when the key is not null and the object is not already in the unit of work.

Tests should pin down three things. For each of the five references, a prefixed name in the modified list must leave the contract pointing at the stored object, and an emptied one must leave it null. A reference that is absent from the list must keep its in-memory value even if the stored one differs. Finally, the flag must still follow the stored value in both directions, alone and together with a reference in the same refresh.

@@ -1,8 +1,8 @@
 /*
- * Extends contracts with leasing and second-hand chain members created at setup, and keeps the
- * IsInActiveLeasing flag current when the server changes it. SmartRefresh walks the server-side
- * modified member names, and for the flag it re-reads the stored value from the unit of work and
- * writes it onto the extended contract.
+ * Extends contracts with leasing and second-hand chain members created at setup, and keeps them
+ * current when the server changes them. SmartRefresh walks the server-side modified member names,
+ * and for each of these members it re-reads the stored value from the unit of work and writes it
+ * onto the extended contract.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -29,6 +29,7 @@
         internal const string CONTRACT_MAIN_LINE_PROPERTY = "MainLine";
         internal const string CONTRACT_NEXT_OCCASION_CONTRACT = "NextOccasionContract";
         internal const string CONTRACT_NEXT_OCCASION_INVOICE = "NextOccasionInvoice";
+        private const string KEY_PROPERTY = "Oid";
 
         public override void Clone(in PXPBaseObject instanceSource, PXPBaseObject instanceTarget)
         {
@@ -48,6 +49,25 @@
             XpoTool.Instance.CreateProperty(EModelTables.Contract, CONTRACT_LAST_OCCASION_CONTRACT, typeof(Contract), true, new DisplayNameAttribute("Dernier contrat d'occasion"), new PersistentAttribute(CONTRACT_LAST_OCCASION_CONTRACT));
         }
 
+        /// <summary>
+        /// Reads what the server stored for this contract rather than the in-memory value.
+        /// </summary>
+        private object ReadStoredValue(PUnitOfWork uow, string propertyPath)
+        {
+            return uow.Evaluate<Contract>(new OperandProperty(propertyPath), new OperandProperty(KEY_PROPERTY) == new OperandValue(Entity.Oid));
+        }
+
+        /// <summary>
+        /// Points a reference member at the object the server stored, or clears it when the stored
+        /// reference is empty. The prefixed name is evaluated, the bare name is written.
+        /// </summary>
+        private void RefreshReference<T>(PUnitOfWork uow, string modifiedProperty, string propertyName) where T : class
+        {
+            object key = ReadStoredValue(uow, modifiedProperty + "." + KEY_PROPERTY);
+            T storedReference = key == null ? null : uow.GetObjectByKey<T>(key);
+            XpoTool.Instance.SetMemberValue(Entity, propertyName, storedReference);
+        }
+
         public override void SmartRefresh(PUnitOfWork uow, ObjectLockingInfo objectInfo)
         {
             base.SmartRefresh(uow, objectInfo);
@@ -55,16 +75,34 @@
             // comparing; SetMemberValue below takes the bare name.
             string prefix = ExtensionsHelper.GetExtensionPrefix(typeof(ContractExtension).Assembly);
 
-            // Only IsInActiveLeasing is handled; every other modified name passes through this
-            // loop untouched.
+            // Every member created in SetupNewProperties is handled; any other modified name
+            // passes through this loop untouched.
             foreach(string modifiedProperty in objectInfo.ServerSideModifiedMemberNames)
             {
                 if(modifiedProperty == prefix + CONTRACT_IS_LEASING_USED_PROPERTY)
                 {
-                    // Evaluates the prefixed flag for the row whose Oid matches this contract,
-                    // reading what the server stored rather than the in-memory value.
-                    object value = uow.Evaluate<Contract>(new OperandProperty(modifiedProperty), new OperandProperty("Oid") == new OperandValue(Entity.Oid));
+                    object value = ReadStoredValue(uow, modifiedProperty);
                     XpoTool.Instance.SetMemberValue(Entity, CONTRACT_IS_LEASING_USED_PROPERTY, (bool)value);
+                }
+                else if(modifiedProperty == prefix + CONTRACT_LEASING_LINE)
+                {
+                    RefreshReference<LeasingLineXpo>(uow, modifiedProperty, CONTRACT_LEASING_LINE);
+                }
+                else if(modifiedProperty == prefix + CONTRACT_MAIN_LINE_PROPERTY)
+                {
+                    RefreshReference<ContractLineXpo>(uow, modifiedProperty, CONTRACT_MAIN_LINE_PROPERTY);
+                }
+                else if(modifiedProperty == prefix + CONTRACT_NEXT_OCCASION_CONTRACT)
+                {
+                    RefreshReference<Contract>(uow, modifiedProperty, CONTRACT_NEXT_OCCASION_CONTRACT);
+                }
+                else if(modifiedProperty == prefix + CONTRACT_NEXT_OCCASION_INVOICE)
+                {
+                    RefreshReference<SalesDocument>(uow, modifiedProperty, CONTRACT_NEXT_OCCASION_INVOICE);
+                }
+                else if(modifiedProperty == prefix + CONTRACT_LAST_OCCASION_CONTRACT)
+                {
+                    RefreshReference<Contract>(uow, modifiedProperty, CONTRACT_LAST_OCCASION_CONTRACT);
                 }
 
             }
